When the phone app posts several files in one request, it gets back only the text of the last upload, or one error text that does not say which file failed. The app cannot tell which signatures or ticket images arrived, so it cannot tell the user what to send again. Let a caller ask, with the request value FileReport=1, for a JSON array covering every posted file in order: its index, key, fileName, state (sent, skipped, failed or notsent) and result text. Requests without that value must get exactly today's response.

The handler takes a whole collection of files in one post but answers with a single string. The variable result is assigned on every pass that uploads a file, from the return value of UploadFile, so each assignment wipes out the one before it. When the loop ends, only the text belonging to the last upload is written to the response. Whatever the service said about the earlier files is lost before the client can read it.

The error path loses even more. If anything in the loop throws, the catch block replaces result with the exception message wrapped as {result:'...'}. That text carries no position, key or file name. The comment beside it also says that uploads from earlier iterations are not undone, so after a failure some files may already be stored while the client holds one anonymous message.

Take a post of three files keyed CZR, T01 and JHR, where the calls return "a", "b" and "c". Today the response is c, and "a" and "b" are never seen. With FileReport=1 the response becomes an array of three objects with index 0, 1 and 2, each with state sent, and with "a", "b" and "c" as their result texts. Without the value, the response is still c.

Now let the second call throw with the message "timeout". Today the client reads {result:'timeout'} and cannot know that CZR went through, that T01 is the one that broke, or that JHR was never tried. In the report, index 0 is sent with "a", index 1 is failed with "timeout", and index 2 is notsent with an empty result. That is what the app needs in order to tell the user what is outstanding.

I make this opt-in because the present response is a contract with installed phones. Joining all the strings together, or always returning an array, would hand existing clients something they do not expect. The default path therefore still writes result itself, with the same text/plain content type and the same error wrapping. The report keeps that content type as well, since the header line is shared and a client that asks for the report already knows what it is getting.

One alternative is to carry on after a failure so that every file gets its chance. I decide against it. The loop stops at the first exception today, and having a reporting switch alter which files are stored would be a surprising side effect. There is also strCMD, which carries over between iterations: a CZR file after one keyed T01 goes out with T01. Continuing past a broken file would raise questions about that value that have nothing to do with reporting. The switch changes what is said, not what is done.

To track the state I keep a list with one small outcome object per file the loop reaches. It is added as the very first step of each pass, before the file is even fetched, so the position in the list always equals the loop index. An outcome begins as skipped and becomes sent only once UploadFile has returned. A null file, an empty file or one without a file name simply keeps skipped, with no extra branch needed.

In the catch block the outcome held in current is the file being handled when the exception came, because a new one is created at the start of every pass. It is marked failed and takes the message. The null check there covers an exception raised before any pass has begun. Files beyond the end of the outcome list were never reached, and the report builder derives notsent from exactly that, so nothing has to be filled in after the loop.

I choose the word sent with care. UploadFile returns a string, and that string may well describe a refusal by the service; I cannot assume its meaning from this handler. So sent means only that the call returned, and the returned text is passed on untouched in the result field for the client to interpret as it does now. Calling the state stored or succeeded would promise more than the handler knows.

The strings in the report come from form keys, file names, service text and exception messages, so they need proper escaping. A message containing a quote or a line break would otherwise make the array unparseable. I write a short helper that escapes quotes, backslashes and control characters, and that writes null for a missing string. A serializer class would do the same work, but it may need an assembly reference that this project probably has to be checked for, and the shape here is flat and fixed. StringBuilder is already used in the class.

A few edge cases are worth settling. A post with no files gives an empty array under FileReport=1 and an empty body otherwise, as now. Two files with the same key stay distinguishable through index. The value must be exactly "1"; anything else, including its absence, means the present response. Because the value is read through Params, sending it in both the query string and the form would combine into "1,1" and not switch the report on, so clients should send it once.

A test should pin the default first: three successful uploads return only the last string, and a throwing second upload returns the wrapped message. Then, with FileReport=1, it should check the all-sent case, the sent, failed, notsent sequence, an empty file appearing as skipped between two sent ones, and the empty array. One more case should use an exception message with a double quote, a backslash and a newline, and parse the response as JSON to get the same message back. The comments that describe the response also need to mention the report, since they would otherwise be wrong for callers who ask for it.

@@ -2,8 +2,9 @@
  * Receives operation-ticket signature and image files from the phone app and passes each non-empty
  * file to OperticketWebService.UploadFile together with the CodeID and Company_ID request values.
  * The form key of each file decides its kind: CZR and JHR keep their key as the type, and any
- * other key is sent as type CMD with the key itself as strCMD. The response is the plain string
- * from the last upload, or an error text built from the exception message.
+ * other key is sent as type CMD with the key itself as strCMD. By default the response is the plain
+ * string from the last upload, or an error text built from the exception message. When the request
+ * value FileReport is 1, the response is a JSON array with one entry per posted file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,20 @@
             // posted after a file keyed "T01" is sent with strCMD "T01", while a CZR file posted
             // first gets an empty string.
             string strCMD = "";
-            // Overwritten by every upload, so only the last file's result reaches the client. It
-            // stays empty when no file is uploaded.
+            // Overwritten by every upload, so only the last file's result reaches a client that
+            // does not ask for the file report. It stays empty when no file is uploaded.
             string result = "";
+            // FileReport=1 asks for the outcome of every posted file instead of the single string.
+            bool fileReport = context.Request.Params["FileReport"] == "1";
+            // One entry per file the loop has reached, at the same index as the file.
+            List<FileOutcome> outcomes = new List<FileOutcome>();
+            FileOutcome current = null;
             try
             {
                 for (int i = 0; i < files.Count; i++)
                 {
+                    current = new FileOutcome();
+                    outcomes.Add(current);
                     System.Web.HttpPostedFile file = context.Request.Files[i];
 
                     if (file != null)
@@ -92,6 +100,8 @@
                             // The loop index i is passed with each file, giving each upload its
                             // position in the post.
                             result = _OperticketWebService.UploadFile(CodeID, fileType, strCMD, Company_ID, buffer, fileName, i);
+                            current.State = "sent";
+                            current.Result = result;
                         }
                     }
 
@@ -103,10 +113,78 @@
                 // Replaces any earlier result with the exception message wrapped as
                 // {result:'...'}. Uploads from earlier iterations are not undone here.
                 result = "{result:'" + ex.Message + "'}";
+                if (current != null)
+                {
+                    current.State = "failed";
+                    current.Result = ex.Message;
+                }
             }
 
             context.Response.ContentType = "text/plain";
-            context.Response.Write(result);
+            context.Response.Write(fileReport ? BuildFileReport(files, outcomes) : result);
+        }
+
+        /// <summary>
+        /// What became of one posted file.
+        /// </summary>
+        private class FileOutcome
+        {
+            // "skipped" until the upload call returns ("sent") or an exception is caught ("failed").
+            // "sent" does not judge the text returned by the service, which is kept in Result.
+            public string State = "skipped";
+            public string Result = "";
+        }
+
+        private static string BuildFileReport(HttpFileCollection files, List<FileOutcome> outcomes)
+        {
+            StringBuilder report = new StringBuilder("[");
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile file = files[i];
+                // The upload loop stops at the first exception, so later files have no outcome.
+                bool reached = i < outcomes.Count;
+                if (i > 0)
+                {
+                    report.Append(",");
+                }
+                report.Append("{\"index\":").Append(i);
+                report.Append(",\"key\":");
+                AppendJsonString(report, files.AllKeys[i]);
+                report.Append(",\"fileName\":");
+                AppendJsonString(report, file == null ? null : file.FileName);
+                report.Append(",\"state\":");
+                AppendJsonString(report, reached ? outcomes[i].State : "notsent");
+                report.Append(",\"result\":");
+                AppendJsonString(report, reached ? outcomes[i].Result : "");
+                report.Append("}");
+            }
+            return report.Append("]").ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder report, string value)
+        {
+            if (value == null)
+            {
+                report.Append("null");
+                return;
+            }
+            report.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    report.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    report.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    report.Append(c);
+                }
+            }
+            report.Append('"');
         }
 
         public bool IsReusable
